The sort-boxes tests only ever open the activity on the saved letters 'a', 't' and 'w'. Most letters are never shown to arrive on their own wagon with the right boxes, and never solved. Rejected drops are checked only in the upper-case round. The hint and reminder checks stop after the first letter, so nothing shows they start again for the next wagon. PlayLetters decides whether to tap next by comparing each letter with the first one, which breaks for a repeated letter. I want coverage that pins these behaviours down, with no existing check loosened.

The tests drive the activity with timed host commands. Several helpers sit on top of `Drag`: `PlayLetters`, `SolveLetter`, `OpenDoor` and `LoadBox`. Each test opens the page with a saved last letter. `Open` calls `Assert.Equal("SortBoxesPage", game.CurrentPage)` before returning, so the opening step is already covered. What follows it has gaps.

The first gap is the letters in between. The saved letter decides the first wagon, and the first test opens on 'a' and checks `wagon.GetLetter()`. `AssertCarBoxes` has a special rule for 'x': an 'x' box may be among the three only when 'x' is the letter itself. The phonics and letter sound names are built from the letter. A single letter with a wrong sprite, a missing sound or a bad box choice would still pass, as long as it is not one of the few letters that happen to be played. I want every letter from 'a' to 'z' opened as the saved letter and followed through to a solved, replayed door.

For that I use a theory fed by xunit's `MemberData` from a public static method. It yields `Enumerable.Range('a', 26)` cast back to char. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Twenty-six `InlineData` lines would say the same thing with more noise. For each letter the theory copies the first test's timings. After "wait 6100" it checks the wagon letter, the centred point (512, 394) and the train line. After "wait 10600" it checks the phonics line. It then calls `SolveLetter` and repeats the door-tap replay checks with the exact-line newline suffixes. For 'x', `AssertCarBoxes('x', "upper")` demands an 'x' box among the three. For 'w' it demands that none appears. The theory reaches both sides of that rule from a fresh start, and reaches every other letter as well.

In the same theory I add some state checks made while the letter is being played. The home button is active, the next-button hint is not, and `Application.AppOptions.SortBoxes_LastLetter` still equals the letter that was opened. The set-end test already asserts that the home button is hidden once the whistle shows. Without the opposite check, a home button that is never shown at all would go unnoticed. The saved-letter check is probably safe: the game should not write a different letter just by being opened. I keep it because the set-end and z tests rely on that value being exact.

The second gap is the lower-case round. The first test drops a wrong box on the wagon centre. It drops the right box 50 px to the right of the centre. Both come back, and "box sound" never appears. That happens only with the upper-case boxes. After the first load and 2.6 s, the car returns with lower-case boxes, and the only thing done with them is a correct load. A bug that accepted any drop in the second round would slip through.

I add a fact that loads the upper 'a' and waits 2.6 s. It then repeats the same two misses against the lower-case boxes. Afterwards the door must still be at `DoorOpenPositionX`, the next hint must be inactive and `AssertCarBoxes('a', "lower")` must still hold. A final `LoadBox` and 2.4 s wait must close the door and show the next hint. The door is expected open here because the first test loads the second box without opening the door again.

To keep those misses readable I add a helper that performs one rejected drop. It records the box's screen centre, clears the output and drags to the given point, then waits 1.5 s. It then asserts three things: the centre is back where it was, the box's parent is not the current wagon's transform, and there is no "box sound" line. The parent check mirrors `LoadBox`, which treats reparenting to the current wagon as the definition of a load. Clearing the output per drop makes the "box sound" check tighter than the first test's combined check. Each miss is judged on its own. I leave the first test's combined sequence alone. It also asserts the a-upper pickup line, and restructuring it would risk dropping that.

The third gap is the reminders. The hint test shows that the slide reminder stops after the first drag of the door. It also shows that the box reminder stops after the first box drag. All of that happens on the first letter only. If the "first drag happened" state carried over to the next wagon, the child would get no hints from the second letter on, and no test would notice. My new fact plays 'a' through `PlayLetters` and taps next with `NextTaskWait`, then checks the same things on the 'b' wagon. The door hint hand must be active again. The slide instruction must appear in a 16 s window after a 2.4 s skip. After the door opens, the 'b' box's hint hand must show by 6.3 s, and "activity4_phonicsBox" must play by 16 s. These are the first-letter numbers. Only the arrival wait differs: `NextTaskWait` replaces `FirstTaskWait`.

The fourth point is the small bug in `PlayLetters`. It skips the next tap when `letter != letters[0]` is false. That is meant to mean "is the first letter" but actually means "equals the first letter". With "tuv" or "wxyz" the two coincide, because no letter repeats. With a hypothetical "aba", the current loop skips the tap and the wait before the third letter. `SolveLetter` would then fail at once on `Train.CurrentWagon.GetLetter()`, which would still be 'b'. With a loop over the index and `i > 0` as the condition, the third letter gets its tap and wait like the second. No present caller passes repeated letters, so every existing test behaves the same.

I also sharpen the two set-end tests at the moment just before the last next tap. In the badge test, while 'v' is solved and before the tap, the whistle must be inactive and the home button active. After the tap and 1.1 s, the next-button hint must be gone. This shows that the whistle and the hidden home button come from the tap, not from solving 'v'. In the z theory I assert the whistle is inactive before the tap. In the branch where engine 5 was already unlocked, I also assert that `MenuEnabledTrain5` is still true after the return to the game picker. Finishing the alphabet a second time must not lock the engine again.

The wait of 16700 ms in the held-box test is the sum of the first test's 6100 and 10600. The lower-case test needs the same point, "the voice line and the door hint have played", so I give it a named constant next to `FirstTaskWait` and `NextTaskWait` and use it in both places. The held-box test's comment already says the box hint comes 6 s after the door opens. I keep that half of the comment and drop the first half, which the constant's summary now carries.

There are edge cases in the theory. For 'z' and 'v', the letters that end a set, only one letter is solved and next is never tapped, so the theory never reaches the set-end flow. That flow stays with the two dedicated tests. For 'a', the phonics check uses a substring, "phonics/a". A longer name could match it, but it is the same check the first test makes at that moment. The replay checks afterwards use the exact-line form. Each theory case takes about 16.7 s of simulated time plus a solve, so the run stays bounded.

None of the existing assertions is removed or weakened. The first test keeps its own rejection block. `Open`, `LoadBox`, `OpenDoor`, `AssertCarBoxes` and `CarBoxes` keep their signatures and behaviour. The new helper is private and used only by the new lower-case test. Everything the new code calls on the game and the scene is already used in the file in the same way: `Program.ScreenCentre`, `game.Find`, `game.ClearOutput`, `Train.CurrentWagon`, the wagon's door positions and hint hand, and the box's `GetLettert` and `HintHand`.

@@ -32,6 +32,12 @@
         /// After next: train ride, 4 s voice line, car ride.
         /// </summary>
         private const string NextTaskWait = "wait 9300";
+
+        /// <summary>
+        /// First visit: the activity's voice line and the door hint's phonics line have played
+        /// (6.1 s plus 10.6 s, as in the first test).
+        /// </summary>
+        private const string VoiceAndDoorHintWait = "wait 16700";
 
         [Fact]
         public void LetterIsSortedIntoItsWagonAndNextBringsTheNextOne()
@@ -115,6 +121,86 @@
         }
 
         [Fact]
+        public void WrongDropsInTheLowerCaseRoundGoBackToo()
+        {
+            using (var game = Open('a', false))
+            {
+                game.Do(VoiceAndDoorHintWait);
+                OpenDoor(game);
+                LoadBox(game, 'a');
+                // The same 2.6 s as the first test brings the car back with the lower-case boxes.
+                game.Do("wait 2600");
+                AssertCarBoxes('a', "lower");
+
+                // The same two misses as in the upper-case round: a wrong box dropped on the
+                // wagon centre, and the right box dropped 50 px right of it.
+                Wagon wagon = Train.CurrentWagon;
+                Vector2 zone = Program.ScreenCentre(wagon.gameObject);
+                AssertReturnsToPlace(game, CarBoxes().First(b => b.GetLettert() != 'a'), zone);
+                AssertReturnsToPlace(game, CarBoxes().Single(b => b.GetLettert() == 'a'), zone + new Vector2(50f, 0f));
+
+                // Neither miss finished the letter: the door is still open, the next button is
+                // still hidden and all three lower-case boxes are still in the car.
+                Assert.Equal(wagon.DoorOpenPositionX, wagon.DoorView.transform.localPosition.x);
+                Assert.False(game.Find("SortBoxesPage/NextButtonHint").activeInHierarchy);
+                AssertCarBoxes('a', "lower");
+
+                // A proper load still finishes the letter after the misses.
+                LoadBox(game, 'a');
+                game.Do("wait 2400");
+                Assert.Equal(wagon.DoorClosePositionX, wagon.DoorView.transform.localPosition.x);
+                Assert.True(game.Find("SortBoxesPage/NextButtonHint").activeInHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Every letter of the alphabet, for the saved-letter theory.
+        /// </summary>
+        public static IEnumerable<object[]> AllLetters()
+        {
+            return Enumerable.Range('a', 26).Select(c => new object[] { (char)c });
+        }
+
+        /// <summary>
+        /// Each saved letter opens on its own wagon and can be solved and replayed there.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllLetters))]
+        public void EverySavedLetterOpensOnItsWagonAndCanBeSolved(char letter)
+        {
+            using (var game = Open(letter, false))
+            {
+                // The same 6.1 s as the first test: the wagon stands centred and the activity's
+                // voice line has played.
+                game.Do("wait 6100");
+                Wagon wagon = Train.CurrentWagon;
+                Assert.Equal(letter, wagon.GetLetter());
+                Assert.Equal(new Vector2(512f, 394f), Program.ScreenCentre(wagon.gameObject));
+                Assert.Contains("play Sounds/voices/activity4_phonicsTrain", game.Output);
+                // While the letter is being played the home button shows, the next button does
+                // not, and opening the activity has not moved the saved letter.
+                Assert.True(game.Find("SortBoxesPage/HomeButton").activeInHierarchy);
+                Assert.False(game.Find("SortBoxesPage/NextButtonHint").activeInHierarchy);
+                Assert.Equal(letter, Application.AppOptions.SortBoxes_LastLetter);
+
+                // After the voice line and the door hint for the letter.
+                game.Do("wait 10600");
+                Assert.Contains("play Sounds/voices/phonics/" + letter, game.Output);
+                SolveLetter(game, letter);
+                Assert.Equal(wagon.DoorClosePositionX, wagon.DoorView.transform.localPosition.x);
+
+                // Tapping the solved door replays the letter and its phonics sound as exact lines.
+                game.ClearOutput();
+                Vector2 door = Program.ScreenCentre(wagon.DoorView.gameObject);
+                Drag(game, door, door);
+                game.Do("wait 2500");
+                Assert.Contains("play Sounds/voices/letters/" + letter + "\n", game.Output);
+                Assert.Contains("play Sounds/voices/activity4_phonicsLetter", game.Output);
+                Assert.Contains("play Sounds/voices/phonics/" + letter + "\n", game.Output);
+            }
+        }
+
+        [Fact]
         public void HintsAndRemindersRepeatUntilTheFirstDrag()
         {
             using (var game = Open('a', false))
@@ -166,12 +252,43 @@
         }
 
         [Fact]
+        public void HintsAndRemindersStartOverForTheNextLetter()
+        {
+            using (var game = Open('a', false))
+            {
+                // The first letter's drags end its reminders; they must not stay ended for 'b'.
+                PlayLetters(game, "a");
+                // After next and NextTaskWait the 'b' car is in, and the door hint hand shows
+                // again on the new wagon, as it did on the first visit.
+                game.Do("tap NextButtonHint\n" + NextTaskWait);
+                Wagon wagon = Train.CurrentWagon;
+                Assert.Equal('b', wagon.GetLetter());
+                Assert.True(wagon.HintHand.gameObject.activeInHierarchy);
+                // The slide reminder is back too: the same 2.4 s skip and 16 s window as for 'a'.
+                game.Do("wait 2400");
+                game.ClearOutput();
+                game.Do("wait 16000");
+                Assert.Contains("play Sounds/voices/Activity4_instruction_slide_new", game.Output);
+
+                // Once this door is open the box hint comes back for 'b' after 6 s, and the box
+                // reminder within 16 s.
+                OpenDoor(game);
+                game.ClearOutput();
+                game.Do("wait 6300");
+                Box box = CarBoxes().Single(b => b.GetLettert() == 'b');
+                Assert.True(box.HintHand.gameObject.activeInHierarchy);
+                game.Do("wait 9700");
+                Assert.Contains("play Sounds/voices/activity4_phonicsBox", game.Output);
+            }
+        }
+
+        [Fact]
         public void ABoxHeldWhileItsHintRunsCanBeSortedAfterwards()
         {
             using (var game = Open('a', false))
             {
-                // After the voice line and the door hint for 'a'; the box hint comes 6 s after the door opens.
-                game.Do("wait 16700");
+                // The box hint comes 6 s after the door opens.
+                game.Do(VoiceAndDoorHintWait);
                 OpenDoor(game);
                 Box box = CarBoxes().Single(b => b.GetLettert() == 'a');
                 Vector2 place = Program.ScreenCentre(box.gameObject);
@@ -194,9 +311,14 @@
                 // after v.
                 PlayLetters(game, "tuv");
 
+                // Solving v alone brings no whistle and keeps the home button.
+                Assert.False(game.Find("SortBoxesPage/Whistle").activeInHierarchy);
+                Assert.True(game.Find("SortBoxesPage/HomeButton").activeInHierarchy);
+
                 // The tap after v brings the whistle and the badge line within 1.1 s, with the
                 // home button hidden.
                 game.Do("tap NextButtonHint\nwait 1100");
+                Assert.False(game.Find("SortBoxesPage/NextButtonHint").activeInHierarchy);
                 Assert.True(game.Find("SortBoxesPage/Whistle").activeInHierarchy);
                 Assert.False(game.Find("SortBoxesPage/HomeButton").activeInHierarchy);
                 Assert.Contains("play Sounds/voices/won_badge", game.Output);
@@ -221,6 +343,8 @@
             using (var game = Open('w', engineFiveUnlocked))
             {
                 PlayLetters(game, "wxyz");
+                // Solving z alone brings no whistle; the tap does.
+                Assert.False(game.Find("SortBoxesPage/Whistle").activeInHierarchy);
 
                 game.Do("tap NextButtonHint\nwait 5400");
                 // Both cases save 'a', so the next visit starts over.
@@ -230,6 +354,8 @@
                 if (engineFiveUnlocked)
                 {
                     Assert.Equal("SelectGamePage", game.CurrentPage);
+                    // Finishing again leaves engine 5 open.
+                    Assert.True(Application.AppOptions.MenuEnabledTrain5);
                     Assert.DoesNotContain("won_engine", game.Output);
                     return;
                 }
@@ -277,14 +403,15 @@
         {
             // The long first-visit wait happens once, before the first letter only.
             game.Do(FirstTaskWait);
-            foreach (char letter in letters)
-            {
-                // Every letter after the first needs a tap on next and the shorter wait first.
-                if (letter != letters[0])
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Every letter after the first position needs a tap on next and the shorter wait
+                // first, even when it repeats the first letter.
+                if (i > 0)
                 {
                     game.Do("tap NextButtonHint\n" + NextTaskWait);
                 }
-                SolveLetter(game, letter);
+                SolveLetter(game, letters[i]);
             }
         }
 
@@ -324,6 +451,22 @@
         }
 
         /// <summary>
+        /// Drops the box at the given point and expects a miss: after 1.5 s the box is back at
+        /// its place, not on the wagon, and no load was counted. The output is cleared first, so
+        /// the last check covers this drop only.
+        /// </summary>
+        private static void AssertReturnsToPlace(TestGame game, Box box, Vector2 to)
+        {
+            Vector2 place = Program.ScreenCentre(box.gameObject);
+            game.ClearOutput();
+            Drag(game, place, to);
+            game.Do("wait 1500");
+            Assert.Equal(place, Program.ScreenCentre(box.gameObject));
+            Assert.NotSame(Train.CurrentWagon.transform, box.transform.parent);
+            Assert.DoesNotContain("box sound", game.Output);
+        }
+
+        /// <summary>
         /// The car carries three boxes of the case, one of them the letter's; 'x' only when it is
         /// the letter.
         /// </summary>
